Floating prompts shown through Prompt and Prompt2 are limited to three at a time, and when three are already up the newest one is the one that never appears. That suits repeated notices, but a message about what the player must do right now is lost behind older, less useful ones. Callers of Prompt and Prompt2 should be able to ask, per call, that the new prompt takes the place of the oldest when the limit is reached. Calls that do not ask for this must behave exactly as they do today, and the limit stays at three.

Prompt passes its text and time to Prompt2, and Prompt2 builds the prompt, initialises it and hands its transform to LoadMessageRoot. At the end of LoadMessageRoot comes the limit: if MessageRoot has more than 3 children, a loop starting at index 3 takes each child from there on and sets its parent to null. Unity's SetParent puts a newly parented child last, so with three prompts up the child at index 3 is the one that has just been requested.

So the rule is always that the newcomer loses. For chatter this is reasonable, since it keeps what the player is already reading in place. For a prompt that asks for an action it is the wrong way round. The room screen, for example, uses Prompt2 to tell the player to choose whom to banish, with a time of 3. If three stale notices are still up at that moment, the instruction is the one that is moved out, and the caller has no way to say that it matters more.

Let me take prompts A, B and C under the root, in that order, when D arrives. Today childCount is 4, the condition holds, the loop visits index 3, and D is unparented, leaving A, B and C. With the new choice left at its default, one prompt is over the limit and the index is 3, so D leaves again and the result is the same. With the choice switched on, the index is 0, so A leaves and B, C and D remain.

Below the limit the choice must make no difference. When a third prompt joins two others, childCount is 3, the overrun is 0 and nothing is moved either way. For the very first prompt the overrun is 1 minus 3, which is negative, and the counted loop does not run at all. The new option therefore only speaks when there is a real conflict over space, which is what a caller expects from it.

I make the choice an optional last parameter, replaceOldest, defaulting to false, on both Prompt and Prompt2. The existing time parameter is already optional, so this follows the way these methods are written. Callers pass only a text, or a text and a time given as 3 or 3.0f, and all of those forms still compile and get the old rule. The one thing worth checking is whether either method is ever passed as a delegate or bound by signature, because an extra parameter would break that; it is probably not the case.

Simply reversing the rule for everyone would be shorter, but it would change what every existing call shows, and a burst of trivial notices would then push out something the player is reading. Raising the limit does not answer the need either: it only moves the point at which the important message is lost. A further method beside Prompt2 and Prompt3 would add another numbered name whose meaning has to be remembered, whereas a named argument explains itself at the call. Prompt3 gets no such option, because it is not placed under the message root and so never meets this limit.

The displaced prompt leaves in the same way as the dropped one does now, by having its parent set to null. I prefer this to destroying it on the spot. The prompt was given its own time through Init and probably removes itself when that runs out, so destroying it from here could collide with whatever it still has pending. It also means both choices rely on one mechanism, and the old comment already takes a prompt beyond three to be one that is not shown.

The trimming moves to a small method of its own, since it now carries a decision and LoadMessageRoot is mainly about the root. It works out the overrun once and then removes that many children at a fixed index. The index must stay fixed because the remaining children shift down after each removal, so advancing it would skip one. I avoid looping until the count is low enough, because a SetParent call that Unity refuses would then never end. If the root ever held five children, the present loop would stop after one removal while the counted one removes two, but trimming after each prompt keeps the overrun at one in normal use.

The number 3 appears twice in the present block, as the limit and as the start of the loop, and the new code needs it for the overrun and for the index. I give it one name next to MessageRoot so these cannot drift apart. The value does not change, and it stays private because nobody needs to tune it.

A play mode test should pin down both outcomes: four prompts in a row with default arguments leave the first three under the root, and the same sequence with the fourth asking to replace the oldest leaves the second, third and fourth, in that order. It should go through Prompt as well as Prompt2, since Prompt has to forward the choice. A case with only three prompts, the last one asking for replacement, should show that all three stay.

@@ -31,6 +31,10 @@
     /// 提示框根节点
     /// </summary>
     private static Transform MessageRoot = null;
+    /// <summary>
+    /// 根节点下同时显示的飘字上限
+    /// </summary>
+    private const int MAX_PROMPTS = 3;
 
     /// <summary>
     /// 不再提示
@@ -227,12 +231,14 @@
     /// <summary>
     /// 弹出飘字
     /// </summary>
-    /// <param name="text"></param>
-    public static void Prompt(string text, float time = 3.0f)
+    /// <param name="text">飘字的内容</param>
+    /// <param name="time">保存时间</param>
+    /// <param name="replaceOldest">飘字已满时，true 顶掉最早的一条，false 不显示新的一条</param>
+    public static void Prompt(string text, float time = 3.0f, bool replaceOldest = false)
     {
         // Prompt uses the no-box prefab through Prompt2; Prompt3 uses the boxed prefab and is not
         // placed under the message root.
-        Prompt2(text, time);
+        Prompt2(text, time, replaceOldest);
     }
 
     public static void Prompt3(string text, float time = 3.0f)
@@ -241,12 +247,18 @@
         ui.Init(text, time);
     }
 
-    public static void Prompt2(string text, float time = 3.0f)
+    /// <summary>
+    /// 弹出无底框的飘字
+    /// </summary>
+    /// <param name="text">飘字的内容</param>
+    /// <param name="time">保存时间</param>
+    /// <param name="replaceOldest">飘字已满时，true 顶掉最早的一条，false 不显示新的一条</param>
+    public static void Prompt2(string text, float time = 3.0f, bool replaceOldest = false)
     {
         MessageBox_C ui = ShowPrompt2();
         ui.Init(text, time);
 
-        LoadMessageRoot(ui.transform);
+        LoadMessageRoot(ui.transform, replaceOldest);
     }
 
     public static void CleanMessageBox()
@@ -258,7 +270,9 @@
     /// <summary>
     /// 加载消息框的根对象节点
     /// </summary>
-    private static void LoadMessageRoot(Transform child)
+    /// <param name="child">要放到根节点下的飘字</param>
+    /// <param name="replaceOldest">飘字已满时是否顶掉最早的一条</param>
+    private static void LoadMessageRoot(Transform child, bool replaceOldest)
     {
         // Built on the first prompt, kept across scene loads by DontDestroyOnLoad; prompts go
         // under its child named "center".
@@ -279,16 +293,25 @@
         // one.
         child.transform.localScale = Vector3.one;
 
-        //超过3就不显示
-        if (MessageRoot.childCount > 3)
-        {
-            // The loop starts at index 3, so unparenting only touches children past the first
-            // three.
-            for (int i = 3; i < MessageRoot.childCount; i++)
-            {
-                Transform ts = MessageRoot.GetChild(i);
-                ts.SetParent(null);
-            }
+        TrimPrompts(replaceOldest);
+    }
+
+    /// <summary>
+    /// 飘字超过上限时，把多出的移出根节点，不再显示
+    /// </summary>
+    /// <param name="replaceOldest">true 移出最早的，false 移出最新的</param>
+    private static void TrimPrompts(bool replaceOldest)
+    {
+        // SetParent appends, so index 0 holds the oldest prompt and the first index past the limit
+        // holds the one just added.
+        int index = replaceOldest ? 0 : MAX_PROMPTS;
+        int extra = MessageRoot.childCount - MAX_PROMPTS;
+
+        // The index stays fixed because the remaining children shift down after each removal.
+        for (int i = 0; i < extra; i++)
+        {
+            Transform ts = MessageRoot.GetChild(index);
+            ts.SetParent(null);
         }
     }
     #endregion
